Reading a saved view filter does not give a predictable result. The flange plate and flange plate weld settings are not part of the saved data, so after a read they still hold whatever was chosen before, and a view can open with its plates hidden for no reason found in the file. A read that fails partway also leaves some of this filter's own settings changed and others not. After a successful read, both unsaved settings should be shown, their default; after a failed one, this filter's own settings should stay as they were. The saved format must not change.

The filter has seven flags of its own, but only five of them travel in the stream: beam, shear tab, support, bolts and the shear tab weld. Write says openly that DrawFlangePlates and DrawFlangePlateWelds are not written, and that they keep their current values after a read. That is an accurate description of a poor result. The outcome of a read depends on the stream and also on what the user happened to click earlier.

This matters more because the filter is a shared object. ViewFilter.Filter is what ReportManager passes to its base constructor and what WFPSpecific returns, so the same instance serves more than one consumer and outlives any single load. A choice made while looking at one connection therefore carries into the next one that is read, and nothing in the saved data accounts for it.

Take a concrete case. The user hides the flange plates, so mDrawFlangePlates is false, and then a stream is read whose five flags are true, true, true, false, true. Today the beam, shear tab, support and tab weld come out shown and the bolts hidden, as saved, but the plates stay hidden because Read never touches that field. With the new code the five saved flags come out the same, and mDrawFlangePlates and mDrawFlangePlateWelds are both true.

The second weakness is in the same method. Read assigns each field the moment its byte comes off the stream, and only afterwards calls DoubleCheckVersion. The trailing number exists to detect a misaligned stream, yet by the time it is compared the suspect values are already in the live filter. If the check throws, which is probably how it reports a mismatch, the flags have been overwritten with data that has just been judged wrong.

A truncated stream shows it most plainly. Suppose all five saved flags are true and the stream supplies false, false and then ends. The third ReadBoolean throws EndOfStreamException, and today the beam and shear tab are left hidden while support, bolts and tab weld are still shown. That combination was neither saved nor chosen. With the new code the two values sit in locals when the exception leaves the method, so all five flags are still true, and the two unsaved ones are untouched as well.

The most direct answer to the first problem would be to write the two missing flags. I reject it because it changes the stored layout: files already saved have five booleans followed by the closing version number, and reading two more would run straight into that number. It would need a new version and a way to accept the old one, and whether CheckVersion can accept more than one value would have to be checked first. Putting the two flags back to a known state solves the unpredictability without touching a byte of the format.

Shown is the right known state because Initialize already sets both flags to true. It is also the safer way to be wrong: a plate that appears unexpectedly can be switched off, whereas a plate that is silently missing may be taken for a missing part of the connection. I do not want that default spelled out twice, so the two assignments move into a small private method, InitializeUnsaved, which Initialize calls and Read calls too. Initialize still gives every flag the value it gives today.

Calling Initialize itself from Read would be shorter, but wrong. It also sets mDrawAxes to false, and that would run after base.Read, which may well have just restored the axes setting. Calling it before base.Read would avoid that, but then a failed read would wipe the user's current choices, which is the other half of what I am trying to prevent. The narrower method touches only the two flags the stream knows nothing about.

In Read the order becomes: take the five booleans into locals, run DoubleCheckVersion, then copy the locals into the fields and put the unsaved pair back to default. The reads stay in the same sequence, beam, shear tab, support, bolts, tab weld, so they still match what Write produces. If DoubleCheckVersion returns normally, the five saved flags end up exactly as they do now. One limit remains: base.Read runs before any of this, so whatever it restores is already in place when a later step fails. The guarantee therefore covers this class's own flags only, and the comments should claim no more than that.

Read sets fields directly and does not call BroadcastChange, and I leave that alone. Raising a change in the middle of a load could trigger a redraw before the rest of the data is in, and whoever loads the file probably refreshes the view afterwards. One thing still has to be checked: if Read is also used for something like undo, hidden plates would reappear at that point too. Even then the result would at least be the same every time.

Several comments have to follow the behaviour. The one in Write about keeping current values becomes false and must describe the return to the defaults. The summary on Read should mention the two flags as well. The two properties deserve a sentence saying that their value is not saved, since a maintainer looking at DrawFlangePlates has no hint of it there. Grouping the private fields into saved and unsaved makes the split clear to whoever adds the next flag.

A test should pin down three things. With both flange flags set to false, reading a valid stream must leave both true and the five others equal to what was written. Reading a stream cut off after two booleans must throw and leave all seven flags as they were. A stream with a wrong closing number should do the same, provided DoubleCheckVersion throws on a mismatch. A comparison of the bytes from Write for a fixed set of flags would also guard the format. Because the instance is shared, each test should call Reset first so that it does not inherit state from the one before.

@@ -10,13 +10,17 @@
     /// </summary>
     public class ViewFilter : BaseViewFilter, IViewFilter
     {
+        // Saved flags: Write stores these and Read restores them.
         private bool mDrawBeam;
-        private bool mDrawFlangePlates;
         private bool mDrawShearTab;
         private bool mDrawSupport;
-        private bool mDrawFlangePlateWelds;
         private bool mDrawShearTabWelds;
         private bool mDrawBolts;
+
+        // Unsaved flags: these are not in the stream, so Read puts them back to their defaults.
+        private bool mDrawFlangePlates;
+        private bool mDrawFlangePlateWelds;
+
         private static readonly ViewFilter sFilter;
 
         /// <summary>
@@ -33,13 +37,23 @@
         void Initialize()
         {
             mDrawBeam = true;
-            mDrawFlangePlates = true;
             mDrawShearTab = true;
             mDrawSupport = true;
             mDrawBolts = true;
-            mDrawFlangePlateWelds = true;
             mDrawShearTabWelds = true;
             mDrawAxes = false;
+
+            InitializeUnsaved();
+        }
+
+        /// <summary>
+        /// Initializes the filters that are not saved in the stream to their default (enabled).
+        /// Read uses this as well, so that a loaded view does not inherit them from the previous one.
+        /// </summary>
+        private void InitializeUnsaved()
+        {
+            mDrawFlangePlates = true;
+            mDrawFlangePlateWelds = true;
         }
 
         /// <summary>
@@ -80,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating if the flange plates should be drawn.
+        /// Gets or sets a value indicating if the flange plates should be drawn. This value is not
+        /// saved; reading a saved filter sets it back to shown.
         /// </summary>
         [System.ComponentModel.Description("Show or hide the flange plates in the graphic view")]
         [IXRARIX.Core.Utility.Reflection.BooleanText("Shown", "Hidden")]
@@ -148,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating if the flange plate welds should be drawn. This value is
+        /// not saved; reading a saved filter sets it back to shown.
+        /// </summary>
         [IXRARIX.Core.Utility.Reflection.BooleanText("Shown", "Hidden")]
         [System.ComponentModel.Description("Show or hide the flange plate welds in the graphic view")]
         [System.ComponentModel.DisplayName("Draw Flagne Plate Welds?")]
@@ -227,8 +246,8 @@
             stream.Write(20181204); // version number
             base.Write(stream);
 
-            // DrawFlangePlates and DrawFlangePlateWelds are not written, so after a read they keep
-            // their current values.
+            // DrawFlangePlates and DrawFlangePlateWelds are not written. Read puts them back to
+            // their defaults, so the result of a read does not depend on earlier choices.
             stream.Write(DrawBeam);
             stream.Write(DrawShearTab);
             stream.Write(DrawSupport);
@@ -239,7 +258,8 @@
         }
 
         /// <summary>
-        /// Overrides the read function. This function first calls the base class read function then reads in all the current class variables.
+        /// Overrides the read function. This function first calls the base class read function then reads in the saved
+        /// class variables. The variables that are not saved are set back to their defaults.
         /// </summary>
         /// <param name="stream"></param>
         public override void Read(BinaryReader stream)
@@ -249,13 +269,24 @@
             int a = ReadFile.CheckVersion(stream, "ViewFilter", 20181204); // verion number
             base.Read(stream);
 
-            mDrawBeam = stream.ReadBoolean();
-            mDrawShearTab = stream.ReadBoolean();
-            mDrawSupport = stream.ReadBoolean();
-            mDrawBolts = stream.ReadBoolean();
-            mDrawShearTabWelds = stream.ReadBoolean();
+            // Read all the values before changing any flag of this class, so that an exception
+            // from a short or misaligned stream does not leave the flags half updated.
+            bool drawBeam = stream.ReadBoolean();
+            bool drawShearTab = stream.ReadBoolean();
+            bool drawSupport = stream.ReadBoolean();
+            bool drawBolts = stream.ReadBoolean();
+            bool drawShearTabWelds = stream.ReadBoolean();
 
             ReadFile.DoubleCheckVersion(stream, a);
+
+            mDrawBeam = drawBeam;
+            mDrawShearTab = drawShearTab;
+            mDrawSupport = drawSupport;
+            mDrawBolts = drawBolts;
+            mDrawShearTabWelds = drawShearTabWelds;
+
+            // The stream holds no values for the flange plates and their welds.
+            InitializeUnsaved();
         }
 
         /// <summary>
